When the servo is in the Error status, the message can come out blank or hard to read, just when the operator needs it most. An alarm code missing from the alarm table is dropped, two alarms run together with nothing between them, and asking before the table is loaded throws. A table entry without text in the current language shows only a code and a colon. The Error message should never be empty: always show the code, use the other language's description if one is missing, separate alarms visibly, and show a general alarm text when the drive reports no code.

The Error message is built from two words read at 0x1100. Each becomes a code such as E-021 or A-050, and that code is compared with every entry of Allarm.AlarmLists. Text is added to réponse only inside the matching branch, so the code itself reaches the user only if the table happens to know it. That is the root of the problem: the drive has already told us which alarm it is, and a gap in the table makes us throw that away.

Take the words 0x2015 and 0x0032, with a table that has E-021 described as "Overcurrent" but has no A-050. The present lines give "E-021：Overcurrent" and say nothing about the second alarm. If E-021 is missing as well, the result is an empty string. The form copies Content into its status label whenever the two differ, so the operator then gets a blank label in place of an alarm. With the new lines the first case gives "E-021：Overcurrent；A-050", and the second gives "E-021；A-050". A bare code is still something to look up in a manual or read out over the phone.

The second weakness is the joining. Each piece goes on with += and no separator, so two known alarms produce a description that runs straight into the next code. The same happens when the table holds two entries for one code: "E-021：X" and "E-021：Y" become "E-021：XE-021：Y". I put a full-width semicolon between pieces, which suits the full-width colon already used after the code. The joining sits in one small helper because it is needed both between the two words and between several matches for one word, and both places should follow the same rule.

The third is the table itself. The header comment says that AlarmLists is null until InitAlamInfo has run, and foreach over null throws a NullReferenceException. I could have ServoMeg load the table on demand, but that would put an XML read, and whatever it may throw, into the middle of a status update, and it would change when the file is read. Treating an unloaded table as one that knows no codes is gentler: the user gets the code now and the description once the table is loaded. InitAlamInfo keeps its role, and its new summary says what its absence costs.

Then there is an entry that matches but has no text in the chosen language. The present lines pick ErrorDescription for zh-CHS and ErrorDescription_En otherwise, and append whatever they find, so an empty English field yields "E-021：" with nothing after the colon. An alarm table kept in two languages probably has such holes. I fall back to the other language, since a description in the wrong language is more use than none. If both are empty the entry adds nothing of its own, and the code appears without a dangling colon.

The last case is Error status with both words zero. By the existing comment a zero word has nothing to report, so nothing is collected and the message is empty. This can probably happen when the alarm clears between the status check and this read, or when the read fails and leaves the array untouched. I can't tell these apart from here, so the text must not claim a cause. "伺服报警", or "Servo alarm" outside zh-CHS, states only what the status already says. I choose it through Lang.Nation, as the descriptions are chosen, because a new phrase in the translation lookup would probably need an entry elsewhere before it appeared in English.

I considered a smaller fix that only checks for an empty result at the end and substitutes the general text. It would cure the blank label but hide the code in exactly the cases where it is known, and it would miss the mixed case, where one alarm is described and the other silently vanishes. The fallback has to be decided for each code, which is why the lookup moves into its own method that always returns at least the code it was given. The check at the end is then met only when there was no code at all.

Some values deserve a thought. The code is formatted from the low 12 bits, so a word like 0x2000 is not zero yet gives E-000. The table probably has no such entry, so today that alarm disappears, while the new lines show "E-000". That is odd to read but honest, as the drive did report something. A negative short is no trouble, since the mask leaves only the low 12 bits before formatting. I leave the formatting and the masking alone.

What callers get in the ordinary case must not move. One reported alarm with one matching entry and a description in the current language still gives the code, the colon and that description, with no trailing separator, because the semicolon is added only when there is already text in front of it. Signatures stay as they are, so the form needs no change. Its label may be somewhat longer when two alarms are present, and it already works out scrolling from the label's width.

The comments have to follow. The header says InitAlamInfo must run first; after this it is a matter of getting descriptions, not of avoiding a failure. The note about zero words should say what two of them lead to, and the summary of ServoMeg can now promise that Content is not empty for Error.

Tests should pin down the text for an unknown code, an unloaded table, two alarms together, a duplicate entry, a description missing in one language and in both, and two zero words, plus the unchanged single known alarm. The drive read is a static call, so the lookup is the easier part to exercise, and the zero-word case probably needs a simulated drive.

@@ -1,8 +1,8 @@
 /*
  * Turns a servo status into the message text and color shown to the user. The alarm table is
  * loaded into a static AllServoAlarm shared by all instances. For the Error status it reads two
- * alarm words from the drive and looks up each code in that table, so InitAlamInfo must run first,
- * since AlarmLists is null until then.
+ * alarm words from the drive and looks up each code in that table. AlarmLists is null until
+ * InitAlamInfo has run; until then, and for codes the table does not know, the bare code is shown.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,9 @@
         public bool IsTimeOut;
         public Color ShowColor = Color.Red;
 
+        /// <summary>
+        /// Loads the alarm table. Until this has run, alarms are shown by code only.
+        /// </summary>
         public void InitAlamInfo()
         {
             Allarm.ReadFromXml();
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Init leaves Content and ShowColor as they were, and a value outside the enum throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. For Error, Content is never empty: it holds at least the
+        /// alarm code, or a general alarm text when the drive reports no code.
         /// </summary>
         public void ServoMeg(ServoAndMotorInfo.ServoStatus servoState)
         {
@@ -78,7 +82,8 @@
         {
             var réponse = string.Empty;
             // Reads two words from 0x1100: the first is formatted with prefix E and the second
-            // with prefix A. A zero word means nothing to report.
+            // with prefix A. A zero word means nothing to report; if both are zero, only the
+            // general alarm text is shown.
             var readData = new short[2];
             ElbeLia.ModbusComm.ReadWords(0x1100, readData);
             for (var i = 0; i < 2; i++)
@@ -90,23 +95,60 @@
                 // Only the low 12 bits are used, padded to three digits: 0x2015 gives 0x015 = 21,
                 // so the code is E-021.
                 var errorReg = string.Format("{0}-{1:D3}", (i == 0) ? "E" : "A", readData[i] & 0xfff);
-                foreach (var item in Allarm.AlarmLists)
-                {
-                    if (errorReg != item.ErrorCode)
-                    {
-                        continue;
-                    }
-                    var builder = new StringBuilder();
-                    builder.Append(errorReg);
-                    builder.Append("：");
-                    // Every matching entry is appended with no separator. The English description
-                    // is used whenever Lang.Nation is not zh-CHS, and the result is empty if no
-                    // code matches.
-                    builder.Append(Lang.Nation == "zh-CHS" ? item.ErrorDescription : item.ErrorDescription_En);
-                    réponse += builder.ToString();
-                }
+                réponse = JoinMessages(réponse, DescribeAlarm(errorReg));
+            }
+            if (réponse.Length == 0)
+            {
+                return Lang.Nation == "zh-CHS" ? "伺服报警" : "Servo alarm";
             }
             return réponse;
         }
+
+        // Every matching entry is listed. The bare code is returned if the table is not loaded,
+        // no entry matches, or the matching entries have no description.
+        private static string DescribeAlarm(string errorCode)
+        {
+            if (Allarm.AlarmLists == null)
+            {
+                return errorCode;
+            }
+            var message = string.Empty;
+            foreach (var item in Allarm.AlarmLists)
+            {
+                if (errorCode != item.ErrorCode)
+                {
+                    continue;
+                }
+                var description = PickDescription(item.ErrorDescription, item.ErrorDescription_En);
+                if (description.Length == 0)
+                {
+                    continue;
+                }
+                var builder = new StringBuilder();
+                builder.Append(errorCode);
+                builder.Append("：");
+                builder.Append(description);
+                message = JoinMessages(message, builder.ToString());
+            }
+            return message.Length == 0 ? errorCode : message;
+        }
+
+        // The English description is preferred whenever Lang.Nation is not zh-CHS. If the
+        // preferred one is missing, the other language is used.
+        private static string PickDescription(string description, string descriptionEn)
+        {
+            var isChinese = Lang.Nation == "zh-CHS";
+            var preferred = isChinese ? description : descriptionEn;
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+            return (isChinese ? descriptionEn : description) ?? string.Empty;
+        }
+
+        private static string JoinMessages(string first, string next)
+        {
+            return first.Length == 0 ? next : first + "；" + next;
+        }
     }
 }
